Record count deltas come back as null for a location that has no tables in one of the two snapshots, so growth from nothing is lost. Let callers opt in to treating such a location as zero records, with unknown counts still null and default results unchanged.

GetRecordCountDeltas writes a number only when TryGetRecordCount succeeds for both snapshots, and null otherwise. TryGetRecordCount returns false for several different situations: the snapshot or its table list is missing, the list is empty, no table matches the location, or a matching table has a null count. The first and last mean the count is unknown. The middle two mean the snapshot was taken and simply holds no tables there, and the delta loses that distinction.

Take a location with one table of 12 records in the final snapshot and no table in the initial one. Today the initial lookup finds an empty array, returns false, and the entry is null. With the option on, that lookup succeeds with 0 and the entry is 12. The reverse case, 12 before and no table now, goes from null to -12. If the initial table exists but its count is null, the entry stays null in both modes, because nobody knows what to subtract.

The distinction has to be made inside TryGetRecordCount, since its boolean result is all the delta method sees. Replacing every null delta with zero afterwards would be wrong: it would hide unknown counts and report 0 where 12 is right. I prefer an optional trailing parameter, off by default, on both methods, so existing call sites compile as they are and get the same results. Already compiled callers need a rebuild, as the signatures change. The separate check for an empty table list can go, because filtering an empty list yields an empty array and the length check then gives the same answer.

With the option on, a location absent from both snapshots reports 0 rather than null, which the caller has asked for. Tests should pin down the 12 and -12 cases, absence on both sides, an empty table list, a missing table list and a null count, each with the option off and on.

@@ -53,14 +53,16 @@
 
   /// <summary>
   /// Adds one entry per location in RecordSourceLocations.All, holding final minus initial, or null
-  /// where either snapshot lacks a count; e.g. 12 now and 10 before gives 2.
+  /// where either snapshot lacks a count; e.g. 12 now and 10 before gives 2. With
+  /// <paramref name="absentAsZero" /> a location without tables in a snapshot counts as 0 there, so
+  /// 12 now and no table before gives 12; a missing table list or a null count still gives null.
   /// </summary>
-  public static IDictionary<RecordSourceLocation, int?> GetRecordCountDeltas(this DatabaseHealthInfo final, DatabaseHealthInfo initial)
+  public static IDictionary<RecordSourceLocation, int?> GetRecordCountDeltas(this DatabaseHealthInfo final, DatabaseHealthInfo initial, bool absentAsZero = false)
   {
     var d = new Dictionary<RecordSourceLocation, int?>();
     foreach (var l in RecordSourceLocations.All)
     {
-      if (final.TryGetRecordCount(l, out int a) && initial.TryGetRecordCount(l, out int b))
+      if (final.TryGetRecordCount(l, out int a, absentAsZero) && initial.TryGetRecordCount(l, out int b, absentAsZero))
         d.Add(l, a - b);
       else
         d.Add(l, null);
@@ -69,16 +71,19 @@
   }
 
   /// <summary>
-  /// Unlike the total, an empty table list or a location with no matching tables returns false;
+  /// Unlike the total, an empty table list or a location with no matching tables returns false,
+  /// unless <paramref name="absentAsZero" /> is set, which makes both succeed with 0;
   /// several tables at the same location are summed.
   /// </summary>
-  public static bool TryGetRecordCount(this DatabaseHealthInfo? i, RecordSourceLocation s, out int count)
+  public static bool TryGetRecordCount(this DatabaseHealthInfo? i, RecordSourceLocation s, out int count, bool absentAsZero = false)
   {
     count = 0;
-    if (i?.Tables == null || i.Tables.Count == 0)
+    if (i?.Tables == null)
       return false;
     var a = i.Tables.Where(t => t.Source == s).SelectToArray(t => t.RecordCount);
-    if (a.Length == 0 || a.Any(c => !c.HasValue))
+    if (a.Length == 0)
+      return absentAsZero;
+    if (a.Any(c => !c.HasValue))
       return false;
     count = a.Select(c => c!.Value).Sum();
     return true;
